The list of crypt blocks that a pickaxe swing may pass through to reach buried scrap is fixed in the code. When someone finds stuck scrap behind a block that is not on the list, the log says so, but the only way to fix it is to rebuild the mod. Users should be able to edit that list in the config, and the change should apply at once. They should also be able to add or remove the block under the crosshair in-game with a key they choose. With the default settings, nothing should behave differently from today.

Today the jagged-block list is the constant JaggedList. Blocks.Rebuild splits that string on commas and normalises each "prefab/collider" entry. It always adds FloorBlock, derives the collider-name filter _parts, clears the kind cache, and calls Markers.Forget only when the pair set really differs from the previous one. Awake hooks Rebuild to LogDetails.SettingChanged. The "changed" check therefore only fires if the input can vary at runtime, and today it cannot: the pairs come from a const, so the check is always false after the first build.

The gap is on the user's side. Reach.Prefix already spots the case that matters. When a swing lands on a crypt block of kind CryptOther and the crosshair ray finds a crypt scrap bit, it logs "Swing landed on X/y next to a crypt scrap bit. That block is not on the jagged-block list, so the swing was left as normal." That message names the exact pair the user would need, yet there is nowhere to put it. The Blocks class comment even describes the list format as if a person were meant to write it.

The fix I want is a string config entry in a new "Reach" section, defaulting to JaggedList. Rebuild reads it, and its SettingChanged handler calls Rebuild, just as LogDetails does. The default equals the current constant, so a fresh install gives the same pairs, the same Describe text in the load log, and the same kinds from Blocks.Of. JaggedList stays a const: it becomes the default value and the fallback when Rebuild runs before the entry is bound, and other code may still refer to it.

Typing names into a config file is error-prone. The prefab half is the object's own name, not the build-menu name, and the collider name is only discoverable through the LogDetails diagnostics. So I also add a KeyboardShortcut entry that toggles the block under the crosshair. It defaults to KeyboardShortcut.Empty, whose IsDown never returns true, so nobody gets a surprise binding. I considered adding the pair automatically whenever Prefix sees a CryptOther next to scrap. That would quietly widen the reach through any block a player happens to swing at, and it ties a config write to the hit path. An explicit key the player presses while aiming is safer and cheap to poll from Plugin.Update.

The key handler lives in Blocks next to the parsing it reuses. It does nothing unless the mod is on, the key went down this frame, the local player exists and stands at or above DungeonHeight, and chat does not have focus. It then casts the same ray CrosshairBit casts: from the camera along its forward vector, with a length of camera-to-chest distance plus CrosshairReach, using SolidAndPileMask and ignoring triggers. That way the block it picks is the one the reach feature would consider. If the hit is a crypt scrap bit (Piles.BitOf non-null), it says so instead of listing the pile. Otherwise the toggle does the work, and the outcome goes both to the log and to a centre-screen message for the player.

The toggle applies the same tests Work uses before it will call anything Jagged: the collider needs a parent, must sit in a SunkenCrypt room, and must have no IDestructible above it. Listing a block that Work would reject anyway would only confuse. The floor pair cannot be removed because Rebuild always adds it back, so the toggle refuses it with a message instead of writing a change that has no effect.

A pair must also survive a round trip through the text. The parser splits on commas and on the first slash, then trims both halves. A prefab name containing '/' or ',', a collider name containing ',', or a collider name that is empty or has surrounding spaces would not come back as the same key. Those are refused with a message.

For the write itself, I parse the current setting into an ordered list, remove the pair if present, otherwise append it, and assign string.Join(", ", list) back to the entry. Assigning Value saves the config and raises SettingChanged, which runs Rebuild. Rebuild swaps in the new sets, clears the cache, and calls Markers.Forget because the pairs changed. I do not call Rebuild directly from the toggle, which avoids a double rebuild. The rewrite normalises the user's spacing and drops duplicates and malformed entries. That is acceptable, because such entries never had any effect.

For that to work, parsing has to return an ordered, de-duplicated list rather than straight into a HashSet. I move the loop out of Rebuild into a Parse method. Rebuild then builds its HashSet from that list and adds FloorBlock as before. The trimming and the rule for dropping entries (slash at index 0, or slash at the last position) stay exactly as written today, so any string that parsed before still gives the same pairs.

Two examples. Suppose the setting holds "SunkenKit_int_wall_1x2/stone_low, SunkenKit_int_wall_2x4/stone, SunkenKit_int_wall_1x2/stone". The collider "stone" under SunkenKit_int_wall_1x2 in a crypt room then comes out Jagged. Under the present lines it is CryptOther, which is exactly the example the comment in Work gives, so that comment needs to say it describes the default list. In the second example, the setting is the default and the player aims at a SunkenKit_int_wall_2x4 "stone" collider and presses the key. The list becomes "SunkenKit_int_wall_1x2/stone_low", that wall reverts to CryptOther, and Describe reports "SunkenKit_int_wall_1x2/stone_low, SunkenKit_int_floor_4x4/stone".

Comments need mending where they become untrue. The file header gains a sentence about the setting and the key, and the JaggedList comment now calls it the default. The FloorBlock summary refers to the setting and mentions that the toggle refuses the floor. The Blocks class comment points at the setting, the Rebuild summary no longer claims to parse JaggedList, and the new Parse summary takes over that description.

The Prefix message for CryptOther keeps its first two sentences word for word. It gains a sentence telling the user to add the named pair to the jagged-block setting or press the toggle key while aiming. This text is user-visible, and the task says so.

Tests should pin down several things. The default config gives the same Describe output as today. Changing the setting at runtime changes Blocks.Of for an already-cached collider, which relies on Rebuild clearing the cache. Duplicates and malformed entries are ignored. The floor pair survives an empty setting. The toggle adds and then removes the same pair and restores the list. An unbound key never fires. The key work is wrapped in a try/catch that logs a warning, because Update runs every frame, and an exception there should not take down the indicator drawing that Markers.Tick does right after it.

@@ -5,7 +5,9 @@
  * patches. A prefix on Attack.AddHitPoint swaps a hit on a jagged block for the pile bit found by
  * a camera ray. A transpiler on MineRock5.DamageArea routes the loot centre through DropCentre.
  * Blocks and Piles classify colliders and rocks through instance-ID caches. Both patches do
- * nothing unless Enabled is on and the player stands above DungeonHeight.
+ * nothing unless Enabled is on and the player stands above DungeonHeight. The jagged-block list is
+ * read from the JaggedBlocks setting, and ToggleBlockKey adds or removes the block under the
+ * crosshair in game.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,13 +40,14 @@
         /// from, in Piles.IsCryptPile.
         /// </summary>
         internal const string PileName = "mudpile2_frac";
-        // The jagged blocks around loose scrap, Kit pieces only. Every other crypt block stays solid.
-        // Each entry is prefabname/part: the block's own prefab name (not the piece name shown in build menus) and
-        // the name of the collider on it your swing actually hits.
+        // The default of the JaggedBlocks setting: the jagged blocks around loose scrap, Kit pieces only. Every other
+        // crypt block stays solid unless the player lists it. Each entry is prefabname/part: the block's own prefab
+        // name (not the piece name shown in build menus) and the name of the collider on it your swing actually hits.
+        // Rebuild also falls back to this when the setting is not bound yet.
         internal const string JaggedList = "SunkenKit_int_wall_1x2/stone_low, SunkenKit_int_wall_2x4/stone";
         /// <summary>
-        /// Rebuild adds this pair whatever JaggedList holds, so the crypt floor always counts as
-        /// jagged.
+        /// Rebuild adds this pair whatever JaggedBlocks holds, so the crypt floor always counts as
+        /// jagged; for the same reason the toggle key refuses to take it out.
         /// </summary>
         internal const string FloorBlock = "SunkenKit_int_floor_4x4/stone";
         /// <summary>
@@ -69,6 +72,14 @@
         internal static ConfigEntry<float> HighlightDistance;
         internal static ConfigEntry<float> HighlightBrightness;
         internal static ConfigEntry<float> HighlightSpeed;
+        /// <summary>
+        /// The jagged-block list as the user edits it; its SettingChanged runs Blocks.Rebuild.
+        /// </summary>
+        internal static ConfigEntry<string> JaggedBlocks;
+        /// <summary>
+        /// Unbound by default, in which case Blocks.PollKey never does anything.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleBlockKey;
         /// <summary>
         /// Built in Awake; the crosshair ray, the diagnostic overlap and the loot line-of-sight ray
         /// all use this one mask.
@@ -111,11 +122,17 @@
             HighlightStuckScrap.SettingChanged += (s, e) => Markers.Clear();
             Style.SettingChanged += (s, e) => Markers.Clear();
             SolidAndPileMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "terrain", "piece");
+            JaggedBlocks = Config.Bind("Reach", "JaggedBlocks", JaggedList,
+                "The crypt blocks a pickaxe swing may reach through to stuck scrap, as \"prefab/collider\" pairs separated by commas. The prefab is the block's own object name, not the piece name in build menus; turn on LogDetails to see the names of blocks your swing lands on. The crypt floor always counts, whatever this says. Changes apply at once.");
+            ToggleBlockKey = Config.Bind("Reach", "ToggleBlockKey", KeyboardShortcut.Empty,
+                "Press while aiming at a crypt block to add it to JaggedBlocks, or take it out again if it is already there. No key by default.");
             // Builds the pair sets before any patch can ask Blocks.Of for a collider's kind.
             Blocks.Rebuild();
             // Blocks.Work returns CryptOther only while LogDetails is on, so cached kinds go stale
             // when it changes and must be rebuilt.
             LogDetails.SettingChanged += (s, e) => Blocks.Rebuild();
+            // Editing the list, by hand or through the toggle key, takes effect without a restart.
+            JaggedBlocks.SettingChanged += (s, e) => Blocks.Rebuild();
 
             // The random 8-hex suffix gives each instance its own Harmony id, so UnpatchSelf in
             // OnDestroy removes only this instance's patches.
@@ -140,6 +157,7 @@
 
         private void Update()
         {
+            Blocks.PollKey();
             Markers.Tick();
         }
 
@@ -249,8 +267,9 @@
         }
     }
 
-    // The blocks a pickaxe can still reach. List "<block prefab>/<collider>, <block prefab>/<collider>, ..."; the
-    // prefab is the object's own name (build menus show the friendlier piece name instead). Only colliders inside a
+    // The blocks a pickaxe can still reach, taken from the JaggedBlocks setting. List "<block prefab>/<collider>,
+    // <block prefab>/<collider>, ..."; the prefab is the object's own name (build menus show the friendlier piece
+    // name instead). ToggleBlockKey edits the same list from inside the game. Only colliders inside a
     // crypt room of Valheim's own are ever affected, whatever the list says.
     internal static class Blocks
     {
@@ -277,25 +296,13 @@
         private static HashSet<string> _parts = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Parses JaggedList: " SunkenKit_int_wall_2x4 / stone" becomes
-        /// "SunkenKit_int_wall_2x4/stone". Entries with no slash, or a slash at the very start or
-        /// end, are dropped.
+        /// Builds the pair sets from the JaggedBlocks setting, or from JaggedList while the setting
+        /// is not bound, and always adds FloorBlock.
         /// </summary>
         internal static void Rebuild()
         {
-            HashSet<string> pairs = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string element in Plugin.JaggedList.Split(','))
-            {
-                string pair = element.Trim();
-                int slash = pair.IndexOf('/');
-                if (slash <= 0 || slash == pair.Length - 1)
-                {
-                    continue;
-                }
-
-                pairs.Add(pair.Substring(0, slash).Trim() + "/" + pair.Substring(slash + 1).Trim());
-            }
-
+            string text = Plugin.JaggedBlocks != null ? Plugin.JaggedBlocks.Value : Plugin.JaggedList;
+            HashSet<string> pairs = new HashSet<string>(Parse(text), StringComparer.Ordinal);
             pairs.Add(Plugin.FloorBlock);
 
             HashSet<string> parts = new HashSet<string>(StringComparer.Ordinal);
@@ -323,6 +330,143 @@
             return _pairs.Count == 0 ? "none" : string.Join(", ", _pairs);
         }
 
+        /// <summary>
+        /// Parses a jagged-block list: " SunkenKit_int_wall_2x4 / stone" becomes
+        /// "SunkenKit_int_wall_2x4/stone". Entries with no slash, or a slash at the very start or
+        /// end, are dropped, and a pair that appears twice is kept once, where it first appears.
+        /// Null or empty text gives an empty list.
+        /// </summary>
+        internal static List<string> Parse(string text)
+        {
+            List<string> pairs = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return pairs;
+            }
+
+            foreach (string element in text.Split(','))
+            {
+                string pair = element.Trim();
+                int slash = pair.IndexOf('/');
+                if (slash <= 0 || slash == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                string clean = pair.Substring(0, slash).Trim() + "/" + pair.Substring(slash + 1).Trim();
+                if (!pairs.Contains(clean))
+                {
+                    pairs.Add(clean);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds the collider's prefab/collider pair to the JaggedBlocks setting, or takes it out
+        /// when it is already listed, and returns what happened in words for the player. Setting
+        /// the value saves the config, and its SettingChanged handler runs Rebuild.
+        /// </summary>
+        internal static string Toggle(Collider c)
+        {
+            // The same tests Work applies before it will call anything Jagged.
+            if (c.transform.parent == null || !Plugin.InCryptRoom(c))
+            {
+                return "That is not a crypt block.";
+            }
+
+            if (c.GetComponentInParent<IDestructible>() != null)
+            {
+                return "That block can be destroyed, so it is left as it is.";
+            }
+
+            string prefab = Plugin.ParentName(c);
+            string part = c.name;
+            string pair = prefab + "/" + part;
+            // Parse splits on commas and the first slash and trims both halves, so only names that
+            // come back unchanged from that can be listed.
+            if (prefab.IndexOf('/') >= 0 || prefab.IndexOf(',') >= 0 || part.IndexOf(',') >= 0
+                || part.Length == 0 || part.Trim() != part)
+            {
+                return "The block " + pair + " has a name that cannot be written into the list.";
+            }
+
+            if (pair == Plugin.FloorBlock)
+            {
+                return pair + " is the crypt floor, which always counts as jagged.";
+            }
+
+            List<string> listed = Parse(Plugin.JaggedBlocks.Value);
+            bool removing = listed.Remove(pair);
+            if (!removing)
+            {
+                listed.Add(pair);
+            }
+
+            Plugin.JaggedBlocks.Value = string.Join(", ", listed.ToArray());
+            return removing
+                ? "Removed " + pair + " from the jagged blocks; swings on it stay as normal."
+                : "Added " + pair + " to the jagged blocks; swings on it can now reach scrap.";
+        }
+
+        /// <summary>
+        /// Runs every frame from Plugin.Update. When ToggleBlockKey goes down while the local player
+        /// stands above DungeonHeight, the block under the crosshair is toggled in the list. The ray
+        /// is the one CrosshairBit casts, so the block picked is the one a swing would consider.
+        /// </summary>
+        internal static void PollKey()
+        {
+            if (!Plugin.On() || Plugin.ToggleBlockKey == null || !Plugin.ToggleBlockKey.Value.IsDown())
+            {
+                return;
+            }
+
+            try
+            {
+                Player player = Player.m_localPlayer;
+                if (player == null || player.transform.position.y < Plugin.DungeonHeight)
+                {
+                    return;
+                }
+
+                // Typing in chat must not change the list.
+                if (Chat.instance != null && Chat.instance.HasFocus())
+                {
+                    return;
+                }
+
+                Transform cam = GameCamera.instance != null ? GameCamera.instance.transform : null;
+                if (cam == null)
+                {
+                    return;
+                }
+
+                float along = Vector3.Distance(cam.position, Plugin.Chest(player)) + Plugin.CrosshairReach;
+                RaycastHit hit;
+                string message;
+                if (!Physics.Raycast(cam.position, cam.forward, out hit, along, Plugin.SolidAndPileMask, QueryTriggerInteraction.Ignore) || hit.collider == null)
+                {
+                    message = "No crypt block under the crosshair.";
+                }
+                else if (Piles.BitOf(hit.collider) != null)
+                {
+                    message = "That is crypt scrap, not a block; aim at the block in front of it.";
+                }
+                else
+                {
+                    message = Toggle(hit.collider);
+                }
+
+                Plugin.Log.LogInfo(Plugin.LogTag + message);
+                player.Message(MessageHud.MessageType.Center, message);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(Plugin.LogTag + "Toggling the block under the crosshair failed: " + e);
+            }
+        }
+
         private static readonly Dictionary<int, Kind> Cache = new Dictionary<int, Kind>();
         /// <summary>
         /// When the cache reaches this size it is emptied completely rather than trimmed.
@@ -374,8 +518,8 @@
             }
 
             // A listed collider name under a prefab outside the list comes out as CryptOther. For
-            // example, "stone" on SunkenKit_int_wall_1x2 is not a pair here, because that prefab
-            // is listed with stone_low.
+            // example, with the default list "stone" on SunkenKit_int_wall_1x2 is not a pair here,
+            // because that prefab is listed with stone_low.
             if (known && _pairs.Contains(Plugin.ParentName(c) + "/" + c.name))
             {
                 return Kind.Jagged;
@@ -620,7 +764,9 @@
                 if (kind != Blocks.Kind.Jagged)
                 {
                     Plugin.Log.LogInfo(Plugin.LogTag + "Swing landed on " + Plugin.ParentName(collider) + "/" + collider.name
-                        + " next to a crypt scrap bit. That block is not on the jagged-block list, so the swing was left as normal.");
+                        + " next to a crypt scrap bit. That block is not on the jagged-block list, so the swing was left as normal."
+                        + " To let swings reach through it, add " + Plugin.ParentName(collider) + "/" + collider.name
+                        + " to JaggedBlocks, or press ToggleBlockKey while aiming at it.");
                     return;
                 }
 
